The piano key sounds do not sound like a piano. Every key is a plain sine with a fixed fade, so the keys differ only in pitch. The lowest ones sit at frequencies hardly anyone can hear and come across as silent. Give the keys a struck-string character, with overtones that are weaker than the fundamental and die away sooner, so that low keys become audible and pitches are easier to judge. Each key keeps its pitch and its length, no tone may peak above today's 0.3, high keys must not gain false pitches, and start-up must not become noticeably slower.

Each key's buffer is filled today with a single expression: 0.3 times a short end fade, times an exponential with a rate of 4 per second, times one sine at the key's frequency. That is a test tone with an envelope. A struck string carries a whole series of overtones, and the ear relies on them both to recognise the instrument and to place a low pitch. With only the fundamental present, the timbre is the same flat one across the whole keyboard.

The weakness is worst at the bottom. By the formula, key 81 is 440 Hz, key 24 is about 16.35 Hz and key 0 is about 4.09 Hz. A pure sine at those last two frequencies is below ordinary hearing, so the buffer holds samples but the user gets nothing useful. Sixteen partials take key 24 up to about 262 Hz, well into the range small speakers can reproduce. Key 0 only gets to about 65 Hz, so it stays a faint rumble, which is fair for a note that low.

I want to keep the sounds synthesised, since the class comment says no samples are shipped. The simplest model that fits is a sum of sines at whole multiples of the key's frequency, partial n starting at level 1/n. The fundamental keeps its decay of 4 per second and every further partial decays 1.5 per second faster, so the tone starts bright and mellows. The sixteenth partial decays at 26.5 per second and is gone long before the 0.6 seconds are over. Sines that all start at zero also mean the buffer still begins at zero, as it does now.

The top of the keyboard needs care. An overtone above half the sample rate does not vanish; it folds back to an unrelated frequency and is heard as a wrong note. So the number of partials has to depend on the key. At 48 kHz, key 127 is about 6272 Hz and has room for three partials, while key 81 has room for all sixteen. I always keep at least the fundamental, because that is what every key sounds today, and because an empty sum would have no peak to scale by.

Level is the next question. Adding overtones on top of a fundamental at 0.3 would raise the peak well past 0.3, and piano notes that overlap in a song would run into clipping sooner. I prefer to build the sum first, find its largest absolute value and scale that to 0.3. The end fade only ever reduces samples, so 0.3 stays the ceiling. The price is that the fundamental itself gets quieter.

Key 81 at 48 kHz shows the difference. Sample 27 lies close to a quarter of the period, and the present formula gives about 0.299 there, practically its peak. With the overtones, the unscaled sum peaks at roughly 1.75 around sample 3, so the scale factor is about 0.17, and sample 27 comes out near 0.13. The attack is steeper and the body lower, which is the shape I am after. The period is still about 109 samples, so the pitch does not move.

Cost matters because the app fills all the buffers when it starts. The present loop calls the exponential and the sine once per sample, 28800 times per key at 48 kHz. Doing the same for sixteen partials would multiply that by up to sixteen. A decaying sine can instead be computed from its two previous samples with two fixed factors, so each partial needs its trigonometry once and then only a few multiplications per sample. In double precision the rounding error over 28800 steps is far too small to hear.

Nothing changes for callers. Initialisation keeps its signature, the buffers keep their count, order and length, and the frequency formula is untouched, so single key presses and the notes mixed into a song pick up the new tone together. The class comment does have to change, since it describes each sound as just a decaying tone at the key's pitch. Any existing check that compares sample values with a pure sine would probably need revisiting.

A test should pin down the properties rather than exact samples: the length is 0.6 seconds, the first sample is zero, and no absolute value exceeds 0.3 beyond float rounding. For key 81, the energy at 440 Hz should be larger than at 880 Hz, with 880 Hz clearly present early on and relatively weaker towards the end. For key 127, there should be nothing notable at about 22.9 kHz, where a fourth partial at about 25.1 kHz would fold back to.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// One short piano sound per key, indexed as the key's sample file would be (key index plus
-    /// UIKeyOffsetToPianoKeyWavIndex). No samples are shipped, so each is a decaying tone at the
-    /// key's pitch (key 81, A4 as the keyboard names keys from C-2 at key 0, is 440 Hz).
+    /// UIKeyOffsetToPianoKeyWavIndex). No samples are shipped, so each is a struck-string tone made
+    /// of the key's pitch and its overtones (key 81, A4 as the keyboard names keys from C-2 at
+    /// key 0, is 440 Hz).
     /// </summary>
     public static class PianoAudioManager
     {
         private const double ToneSeconds = 0.6;
+        private const double TonePeak = 0.3;
+        private const int MaxPartials = 16;
+
+        // Decay rates per second: the fundamental's, and what each further partial adds to it.
+        private const double ToneDecay = 4.0;
+        private const double OvertoneDecay = 1.5;
 
         private static float[][] _keyBuffers;
 
@@ -24,13 +31,7 @@
             for (int i = 0; i < buffers.Length; i++)
             {
                 double frequency = 440 * Math.Pow(2, (i - ToolConstValues.UIKeyOffsetToPianoKeyWavIndex - 81) / 12.0);
-                buffers[i] = new float[(int)(ToneSeconds * rate)];
-                for (int s = 0; s < buffers[i].Length; s++)
-                {
-                    // Fades out over the last 10 ms so that the end does not click.
-                    double fade = Math.Min(1, (buffers[i].Length - s) / (0.01 * rate));
-                    buffers[i][s] = (float)(0.3 * fade * Math.Exp(-4.0 * s / rate) * Math.Sin(2 * Math.PI * frequency * s / rate));
-                }
+                buffers[i] = CreateTone(frequency, rate);
             }
             _keyBuffers = buffers;
         }
@@ -71,6 +72,50 @@
             return samples;
         }
 
+        /// <summary>
+        /// The fundamental and its overtones, the higher ones weaker and sooner gone, scaled to
+        /// TonePeak. Overtones above half the sample rate would fold back as false pitches and are
+        /// left out.
+        /// </summary>
+        private static float[] CreateTone(double frequency, int rate)
+        {
+            int partials = Math.Max(1, Math.Min(MaxPartials, (int)(0.5 * rate / frequency)));
+            var sum = new double[(int)(ToneSeconds * rate)];
+            for (int n = 1; n <= partials; n++)
+            {
+                double decay = ToneDecay + OvertoneDecay * (n - 1);
+                AddPartial(sum, 1.0 / n, 2 * Math.PI * frequency * n / rate, decay / rate);
+            }
+            double gain = TonePeak / sum.Max(v => Math.Abs(v));
+            var tone = new float[sum.Length];
+            for (int s = 0; s < tone.Length; s++)
+            {
+                // Fades out over the last 10 ms so that the end does not click.
+                double fade = Math.Min(1, (tone.Length - s) / (0.01 * rate));
+                tone[s] = (float)(gain * fade * sum[s]);
+            }
+            return tone;
+        }
+
+        /// <summary>
+        /// Adds level * exp(-decay * s) * sin(angle * s) to each sample s. Every value follows from
+        /// the two before it, which is much cheaper than calling Exp and Sin per sample.
+        /// </summary>
+        private static void AddPartial(double[] sum, double level, double angle, double decay)
+        {
+            double damping = Math.Exp(-decay);
+            double feedback = 2 * damping * Math.Cos(angle);
+            double previous = -level * Math.Sin(angle) / damping;
+            double current = 0;
+            for (int s = 0; s < sum.Length; s++)
+            {
+                sum[s] += current;
+                double next = feedback * current - damping * damping * previous;
+                previous = current;
+                current = next;
+            }
+        }
+
         private static float[] GetKeyBuffer(int keyIndex)
         {
             int index = keyIndex + ToolConstValues.UIKeyOffsetToPianoKeyWavIndex;
